The debtor list behind the balance sheet mishandles payments and receipts because of how it reads their account key. If one account's key is stored in two spellings that mean the same number, such as "7" and "07", that debtor comes back twice, each row with only part of the money. One unreadable key on a payment or receipt from another company, or from outside the period, also makes the whole list fail. Each debtor should appear once with its full sums, and irrelevant rows should not stop the report. An unreadable key on a relevant row should still fail.

Payments and receipts are the two lists here whose account key is not used as it stands. The join runs payment.account_id and payment.accountname through Convert.ToInt32 to match the account's account_id. That suggests both are stored as text, although I infer this from the conversion and have not checked the model classes. The join itself handles spellings well, since "7", "07" and " 7" all convert to 7 and find the same account.

The trouble starts one step later. GroupBy goes back to the raw key, and only the projection converts it again. Two spellings therefore form two groups, and both end up with the same AccountId. The final query left-joins these groups onto the debtor list and relies on one entry per key. That assumption holds for the raw text but not for the converted number, so the debtor is repeated once per spelling.

Take debtor 7 with two payments in the period, 100 under "7" and 50 under "07". The present lines give two entries, AccountId 7 with TotalPaid 100 and AccountId 7 with TotalPaid 50, so the debtor comes out as two rows, neither holding the real 150. If the receipts are split in the same way, the two joins multiply and the debtor appears four times. BSViewControl calls GetDebtorList for two of its lists, and anything that adds up the rows would probably count the stored balance more than once. With the new lines there is one entry, AccountId 7 with TotalPaid 150, and one row.

The second fault is a matter of order. The company and date conditions sit after the join, so every payment and receipt that was loaded has its key converted, including those the next line throws away. Suppose EndDate2 is 31 March 2024 and there is a receipt dated 10 May 2023 whose accountname is "cash". It can never count towards the period, yet Convert.ToInt32 throws a FormatException on it and the whole list is lost. Once the conditions on the transaction itself run first, that receipt is dropped before its key is read.

For the grouping I use the account_id of the account that the join has already matched. Converting inside GroupBy would also work, but it repeats a conversion whose answer is already in hand as a.account.account_id. It also makes the key the same value that the debtor list is joined on, so the projection needs no conversion. Merging duplicates after the final join would be worse, because by then the other sums have been copied onto each repeated row.

I considered skipping every key that does not convert, and decided against it. A payment or receipt of this company inside the period with an unreadable key is money that belongs to some account, and leaving it out quietly would give a balance sheet that looks fine and is wrong. So a receipt keyed "cash" and dated 5 April 2024 still throws, provided that day is not after today. What changes is that only rows able to affect the result can cause the failure.

The conditions themselves keep their meaning. The period still runs from EndDate2.AddDays(1) through today, both ends included, and the company must still match on both the transaction and the account. Only the account type and the account's company have to wait for the join, because they come from the account. Where every account has a single spelling and every key converts, the same rows pass and the sums are the same. The comments need care too: the one describing a shared pattern for the grouped lists should mention the different order for payments and receipts, and the one on the final joins should say why one entry per account matters.

A test should pin four cases. Two spellings of one account give one debtor row with the combined sum, for payments and for receipts separately. An unreadable key outside the period, or under another company, does not disturb the result. An unreadable key inside the period for the requested company still throws. Finally, transactions dated on EndDate2, the day after it, and today should show that only the last two are counted, provided EndDate2 lies before today.

@@ -65,8 +65,9 @@
 
                 // Each of the grouped lists below follows the same pattern. Join to accounts to
                 // learn the account type, keep debtor rows of Companyid dated from EndDate2 plus
-                // one day through today, then group by account and sum. Each grouped list holds
-                // one entry per grouping key.
+                // one day through today, then group by account and sum. Payments and receipts
+                // check their own company and date before the join, because their account key
+                // has to be converted there. Each grouped list holds one entry per account.
                 var purchasesGroup = md.PurchasesListById(currentCompanyID, conn)
                     .Join(md.FinancialList(conn, currentCompanyID),
                           purchase => purchase.account_id,
@@ -97,18 +98,21 @@
                 }).ToList();
 
                 // The payment account key goes through Convert.ToInt32 so it can match the integer
-                // account_id. A value that cannot convert throws, and the whole call fails.
-                // Grouping is on the raw key and the conversion is repeated in the projection.
+                // account_id. Company and date are checked first, so only a payment that belongs
+                // to the period can fail the call with a key that does not convert.
+                // Grouping is on the matched account's id, not on the raw key. Two spellings of
+                // one number, such as "7" and "07", therefore end up in the same sum.
                 var paymentsGroup = md.PaymentListById(currentCompanyID,conn)
+                .Where(payment => payment.payment_date >= EndDate2.AddDays(1) && payment.payment_date <= today && payment.companyid == Companyid)
                 .Join(md.FinancialList(conn, currentCompanyID),
                     payment => Convert.ToInt32(payment.account_id),
                     account => account.account_id,
                     (payment, account) => new { payment, account })
-                .Where(a => a.account.account_type == "Sundry Debtors(customers)" && a.payment.payment_date >= EndDate2.AddDays(1) && a.payment.payment_date <= today && a.account.companyid == Companyid && a.payment.companyid == Companyid)
-                .GroupBy(a => a.payment.account_id, a => a.payment)
+                .Where(a => a.account.account_type == "Sundry Debtors(customers)" && a.account.companyid == Companyid)
+                .GroupBy(a => a.account.account_id, a => a.payment)
                 .Select(paymentGroup => new
                 {
-                    AccountId = Convert.ToInt32(paymentGroup.Key),
+                    AccountId = paymentGroup.Key,
                     TotalPaid = paymentGroup.Sum(p => p.amount_paid)
                 }).ToList();
 
@@ -158,18 +162,20 @@
             }).ToList();
 
                 // Receipts are keyed by their accountname field, converted to an integer the same
-                // way as payments. They also group on the raw value, so the conversion can throw
-                // on a non-numeric name.
+                // way as payments. They are also filtered by company and date before the join and
+                // grouped on the matched account's id. A non-numeric name still throws when the
+                // receipt belongs to the period.
                 var receiptGroup = md.ReceiptsListById(currentCompanyID,conn)
+                .Where(payment => payment.date >= EndDate2.AddDays(1) && payment.date <= today && payment.companyid == Companyid)
                 .Join(md.FinancialList(conn, currentCompanyID),
                     payment => Convert.ToInt32(payment.accountname),
                     account => account.account_id,
                     (payment, account) => new { payment, account })
-                .Where(a => a.account.account_type == "Sundry Debtors(customers)" && a.payment.date >= EndDate2.AddDays(1) && a.payment.date <= today && a.account.companyid == Companyid && a.payment.companyid == Companyid)
-                .GroupBy(a => a.payment.accountname, a => a.payment)
+                .Where(a => a.account.account_type == "Sundry Debtors(customers)" && a.account.companyid == Companyid)
+                .GroupBy(a => a.account.account_id, a => a.payment)
                 .Select(paymentGroup => new
                 {
-                    AccountId = Convert.ToInt32(paymentGroup.Key),
+                    AccountId = paymentGroup.Key,
                     TotalPaid = paymentGroup.Sum(p => p.amount_paid)
                 }).ToList();
         
@@ -177,7 +183,8 @@
 
                 // A chain of group joins with DefaultIfEmpty acts as left outer joins. An account
                 // with no rows in a group gets null for it, and the ?? 0 below treats that as
-                // zero. With one entry per key in each group, each debtor yields one row.
+                // zero. Each group holds one entry per account_id, so each debtor yields one row.
+                // A second entry for the same account would repeat the debtor in the result.
                 var result = from creditor in creditorList
                                     join pg in purchasesGroup on creditor.account_id equals pg.AccountId into purchasesGroupJoin
                                     from pg in purchasesGroupJoin.DefaultIfEmpty()
